The printer model has its own vacuum, paper thickness and feed adjustment for one paper type, but they are only set at the moment the paper is created. Once someone has tuned those values on an existing paper, the only way back to the model's recommendation is to create a fresh paper and lose everything else configured on it. Please make it possible to put the model's own settings back onto an existing paper, and to find out beforehand whether the model has any for it. Newly created papers must come out exactly as they do today.

The model's recommendation for its one special paper type exists only as literals inside CreateAdvancedPaperUiFrontend. The method lets the base build the paper, compares paperType with a Guid constructed on the spot, checks that the result is an Ex900AdvancedPaper, and then writes 51, 0.2 and 117 into Vacuum, PaperThickness and PaperFeedAdjustForXml. Nothing else can reach those numbers, so they can only be applied to a paper that the same call has just produced.

That is the gap. A paper object is presumably kept and adjusted after creation, since all three values are settable properties. If a user moves Vacuum from 51 to 40 and regrets it, the capabilities class offers no answer except a new paper from CreateAdvancedPaperUiFrontend. Copying three fields from a throwaway paper would also work, but then every caller would have to know which properties this model tunes, and that knowledge belongs here.

So I split the decision and the assignment out of the creation method. HasModelPaperSettings takes the paper type and the paper and answers whether the model's values apply. RestoreModelPaperSettings asks that question, writes the three values when the answer is yes, and returns whether it did anything. Creation then calls the same restore method on the paper the base returns, so there is a single place that defines the recommendation, and creating and restoring cannot drift apart.

I make the query take both arguments rather than only the Guid. The present condition has two halves, and a matching type alone is not enough: a paper of another class gets nothing. A query on the Guid alone would say yes in that case and the restore would then do nothing, which is a poor basis for enabling a command. I also considered a general table of settings per paper type, but with one entry it would be more structure than the need justifies.

The literals become named private constants, and the Guid becomes a static readonly field because a Guid cannot be a constant. I keep the numbers as const rather than as readonly fields or members of a small settings object, because a constant int converts to a narrower integral property type just as the bare literal does. That way the assignments stay valid whatever numeric type those properties have, and I don't have to depend on it.

Take a paper of type 8001B017-6965-4534-912C-A68CBEB0A654 that is an Ex900AdvancedPaper. Creation gives 51, 0.2 and 117 now and gives the same afterwards. If its Vacuum is later set to 40 and its PaperThickness to 0.3, today those values stay until someone types the old ones in. With the new method, RestoreModelPaperSettings returns true and the paper is back at 51, 0.2 and 117, while the method assigns none of its other properties. For the same paper passed with Guid.Empty, the query and the restore both return false and 40 and 0.3 remain.

The edge cases follow from the existing condition. A paper that is not an Ex900AdvancedPaper is left alone even when the Guid matches, and so is a null paper, because the type test is false for it; creation would therefore still hand back a null from the base as it does now. The caller has to pass the paper type together with the paper, just as it does for creation, and is responsible for the two belonging together. The base printer code singles out ESCP7000 with a plain type test, which new methods on the nested capabilities class don't touch. Whatever screen should offer the reset still has to call these methods.

A test should pin down that a created paper of the matching type carries the three values, that changing all three and restoring brings each of them back with a true result, and that a different Guid or a different paper class yields false and leaves the values as they were. It should also check that the query agrees with the restore result in each of those cases, since a command would probably be enabled from the former and executed through the latter.

@@ -2,7 +2,8 @@
  * Declares a printer model whose capabilities type the factory replaces with the nested class.
  * That class shares one static print-mode container across its instances and builds
  * measuring-device limits on each call. After the base creates a paper, it overwrites a few
- * settings for one paper type. Calibration validation and pre-linearization are left to the base.
+ * settings for one paper type; the same settings can be put back onto an existing paper later.
+ * Calibration validation and pre-linearization are left to the base.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -37,6 +38,15 @@
         public class PrinterModelCapabilities : ESCPx000Base.PrinterModelCapabilities
         {
             /// <summary>
+            /// The only paper type for which this model brings its own settings.
+            /// </summary>
+            private static readonly Guid s_modelPaperType = new Guid("8001B017-6965-4534-912C-A68CBEB0A654");
+
+            private const int ModelPaperVacuum = 51;
+            private const double ModelPaperThickness = 0.2;
+            private const int ModelPaperFeedAdjust = 117;
+
+            /// <summary>
             /// The field is static, so every capabilities instance of this model uses the same
             /// container.
             /// </summary>
@@ -45,6 +55,34 @@
             protected override ESCPx000Base.PrinterModelCapabilities.PaperPrintmodesContainer PaperPrintModeContainer
             {
                 get { return s_modelPaperPrintmodes; }
+            }
+
+            /// <summary>
+            /// Tells whether this model has its own vacuum, thickness and feed adjustment for the
+            /// given paper. Both the paper type and the class of the paper have to match.
+            /// </summary>
+            public bool HasModelPaperSettings(Guid paperType, AdvancedPaperBase paper)
+            {
+                return paperType == s_modelPaperType && paper is Ex900AdvancedPaper;
+            }
+
+            /// <summary>
+            /// Puts the vacuum, thickness and feed adjustment of this model back onto the paper.
+            /// Returns false and leaves the paper unchanged if the model has no settings for it.
+            /// </summary>
+            public bool RestoreModelPaperSettings(Guid paperType, AdvancedPaperBase paper)
+            {
+                if (!HasModelPaperSettings(paperType, paper))
+                {
+                    return false;
+                }
+
+                Ex900AdvancedPaper modelPaper = paper as Ex900AdvancedPaper;
+                modelPaper.Vacuum = ModelPaperVacuum;
+                modelPaper.PaperThickness = ModelPaperThickness;
+                modelPaper.PaperFeedAdjustForXml = ModelPaperFeedAdjust;
+
+                return true;
             }
 
             /// <summary>
@@ -64,16 +102,10 @@
 
             public override AdvancedPaperBase CreateAdvancedPaperUiFrontend(Guid paperType)
             {
-                // The base builds the paper. Only for the matching GUID, and only when the paper
-                // is an Ex900AdvancedPaper, are vacuum, thickness and feed adjustment set to 51,
-                // 0.2 and 117. Any other paper is returned unchanged.
+                // The base builds the paper. If this model has its own settings for it, they
+                // replace the values from the base. Any other paper is returned unchanged.
                 AdvancedPaperBase paper = base.CreateAdvancedPaperUiFrontend(paperType);
-                if (((paperType == new Guid("8001B017-6965-4534-912C-A68CBEB0A654")) && paper is Ex900AdvancedPaper))
-                {
-                    (paper as Ex900AdvancedPaper).Vacuum = 51;
-                    (paper as Ex900AdvancedPaper).PaperThickness = 0.2;
-                    (paper as Ex900AdvancedPaper).PaperFeedAdjustForXml = 117;
-                }
+                RestoreModelPaperSettings(paperType, paper);
 
                 return paper;
             }
